Level two is barely covered by the level tests. The only check on scene 4 is that star2 fills at its first threshold. Nothing checks that star3 fills at 3500, or that crossing that threshold opens level three, saves the rating under Level2 and records the best score under the level-two key. Nothing checks that Next Level then shows on the results page. The test claiming that levels one to three unlock the next level skips level two entirely. I want these gaps covered so a mis-keyed pref or a missed unlock on level two gets caught.

The star-bar test for scene 4 sets the height to 1740, waits 0.4 seconds and checks that star2 is not filled. It waits another 0.2 seconds, checks that star2 is filled and that star3 is not, then stops. Every check repeats the same long expression, Play.Get<UISprite>(name).spriteName compared against "starFilled". Nothing looks at star3 after the 3500 threshold or at star4, so the bar's behaviour at level two's second threshold is never checked.

The unlock side has a similar hole. ThreeStarThresholdUnlocksTheNextLevelOnce covers level one in detail. There, height 2490 plus one second of play sets Unlock Level2, marks StoreSaveManager.lockCode_levels[1] and plays the LevelUnlocked alert. OnlyLevelsOneToThreeUnlockTheNextAtThreeStars then covers scenes 5 and 6, which save under Level3 and Level4. Its name promises levels one to three, but level two, scene 4, never appears. If scene 4 wrote its rating under the wrong key, or left Unlock Level3 unset, every test here would still pass.

The results page has a gap too. FallEndsTheRunAndTheResultsSaveAndCountTheScore only shows that Next Level is hidden in a fresh app. NextLevelShowsOnlyWhenTheNextLevelIsOpenAndLoadsTheMenu only shows it appearing when the unlock pref is seeded before the run. No test shows the realistic path, where the unlock is earned during the run and Next Level appears on that same run's results.

I want a small readability aid first, since the star checks grow. I'll add a static Filled(string star) helper next to Active. It returns whether the named UISprite currently shows "starFilled". It calls Play.Get<UISprite> exactly as the file already does. Existing star checks become Assert.False(Filled("star2")) and Assert.True(Filled("star2")). These are the same comparisons, so nothing gets looser.

With the helper in place, the scene 4 star test keeps its timed check on star2 and then goes on. It sets the height to 3490, waits a full second, and checks that star2 is still filled, that star3 is now filled and that star4 is still empty. I use a whole second rather than the 0.4 to 0.6 window used for star2. The window works at 1740 even though 1740 is already past 895 and out of the lowest height band. At 3490, DropsSpeedUpByHeightBandAndLaterStagesUnlock shows the game is already past 895 and in a later stage. I don't want to assume how fast height grows in that band, so I pin down only the fill and leave the timing loose. The leading comment gets an extra sentence describing the new part.

The naming follows from what the file already shows. Scene 4 fills star2 at its first threshold of 1750, so star3 should be the second threshold, 3500. By the same pattern, level one's 2500, the threshold ThreeStarThreshold uses, should fill star3 on the level-one bar. I'll add one assertion there, right after the alert check, that star3 is filled once 2500 is crossed. That ties the star bar to the unlock in both levels.

For the unlock on level two I'll write a new test that mirrors the level-one one. It calls Levels.Start(4), sets controller.height to 3490, waits a second, and checks Unlock Level3 is 1, lockCode_levels[2] is 1 and the Alert is playing LevelUnlocked. Index 2 follows from level one marking index 1 when it unlocks level two, so the array is probably indexed by level number minus one. The test then calls Levels.Fall and reads the truncated height, as the fall test does. It checks that Best Score 2 equals that height, that the best score text label shows it, and that Next Level is active. Best Score 2 is an inference from Best Score 1 on level one. It's exactly the kind of key slip this test is meant to catch.

I'm deliberately leaving the Level2 Rating check out of that new test and putting it in OnlyLevelsOneToThreeUnlockTheNextAtThreeStars instead. That test is where ratings and unlocks are checked in bulk. Adding scene 4 there makes its name true, and keeps the new test about the alert, the lock code and the results page. The scene 4 case sets the height to 3600, falls, and checks Level2 Rating is 3 and Unlock Level3 is 1. It follows the same shape as the scene 5 case after it, so the test's comment is reworded to list scene 4 first.

Worked through with values, the rating case looks like this. Setting the height to 3600 on scene 4 puts it past 1750 and 3500 but below 5750. Fall then adds four seconds of climbing. PlayDropsObjectsAndRaisesScoreAndMeterAndHealth shows a score in the 330 to 420 range after nineteen seconds, which suggests height grows roughly twenty a second. So the run should end near 3680, still short of 5750. Level one rates three stars at 2500, its second threshold, so three stars at 3500 is the consistent expectation and the rating should read 3. For the new test, 3490 crosses 3500 within the first second, and the alert and unlock are checked then. After Fall, a height of, say, 3580 should give Best Score 2 of 3580, a best score text of "3580", and an active Next Level.

Edge cases. The one-second windows are long enough that the ten-unit crossings should happen even if the climb is slower in later bands, and short enough that the scene 4 run cannot reach 5750. In the star test that keeps star4 empty. In the new test it keeps the rating checked elsewhere at three. The new test starts from a fresh app, so Next Level being active can only come from the unlock earned in the run. That is what separates it from the seeded-pref test. The Active helper uses GameObject.Find, so it only sees the button once the results page is showing, which Fall already waits for.

Nothing else has to change. Levels.Start, Levels.Fall, Play.Run, Play.Text, Active and the StoreSaveManager and controller statics are all used here exactly as the file already uses them. No existing assertion is dropped or weakened. The star2 checks in the star test keep their 0.4 and 0.6 second bounds, and every test still ends with Play.Clean, so a logged exception on the level-two path fails the run too.

@@ -21,6 +21,11 @@
 	/// Again or Next Level is being shown.
 	/// </summary>
 	static bool Active(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// Tells whether the named star on the star bar currently shows the filled sprite.
+	/// </summary>
+	static bool Filled(string star) { return Play.Get<UISprite>(star).spriteName == "starFilled"; }
 
 	[Fact]
 	public void LevelStartFillsTheBagWearsTheFirstHatAndGivesControlAfterReadyGo()
@@ -261,6 +266,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlock Level2"));
 		Assert.Equal(1, StoreSaveManager.lockCode_levels[1]);
 		Assert.True(Play.Find("Alert").animation.IsPlaying("LevelUnlocked"));
+		// The same crossing fills star3 on the star bar.
+		Assert.True(Filled("star3"));
 		Play.Run("wait 3");
 		// Crossing the same threshold again does not replay the alert.
 		controller.height = 2490;
@@ -345,15 +352,21 @@
 	public void StarsFillAtTheLevelsThresholds()
 	{
 		// Scene 4 has thresholds 1750, 3500, 5750 and 8000; starting at 1740, star2 fills between
-		// 0.4 and 0.6 seconds later and star3 stays empty.
+		// 0.4 and 0.6 seconds later and star3 stays empty. From 3490, star3 fills within a second
+		// while star2 stays filled and star4 stays empty.
 		Levels.Start(4);
 		Assert.Equal(new float[] { 1750, 3500, 5750, 8000 }, controller.scoreLevels);
 		controller.height = 1740;
 		Play.Run("wait 0.4");
-		Assert.NotEqual("starFilled", Play.Get<UISprite>("star2").spriteName);
+		Assert.False(Filled("star2"));
 		Play.Run("wait 0.2");
-		Assert.Equal("starFilled", Play.Get<UISprite>("star2").spriteName);
-		Assert.NotEqual("starFilled", Play.Get<UISprite>("star3").spriteName);
+		Assert.True(Filled("star2"));
+		Assert.False(Filled("star3"));
+		controller.height = 3490;
+		Play.Run("wait 1");
+		Assert.True(Filled("star2"));
+		Assert.True(Filled("star3"));
+		Assert.False(Filled("star4"));
 		Play.Clean();
 	}
 
@@ -375,10 +388,38 @@
 	}
 
 	[Fact]
+	public void LevelTwoThreeStarThresholdUnlocksLevelThreeAndShowsNextLevel()
+	{
+		// Scene 4 is level two; 3490 is ten under its three-star threshold of 3500, so a second of
+		// play sets Unlock Level3, marks lockCode_levels[2] and plays the LevelUnlocked alert.
+		Levels.Start(4);
+		controller.height = 3490;
+		Play.Run("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock Level3"));
+		Assert.Equal(1, StoreSaveManager.lockCode_levels[2]);
+		Assert.True(Play.Find("Alert").animation.IsPlaying("LevelUnlocked"));
+		// The best score is saved under Best Score 2, and because level three opened during the
+		// run, Next Level shows on the results page even in a fresh app.
+		Levels.Fall();
+		int height = (int)controller.height;
+		Assert.Equal(height, PlayerPrefs.GetInt("Best Score 2"));
+		Assert.Equal(height.ToString(), Play.Text("best score text"));
+		Assert.True(Active("Next Level"));
+		Play.Clean();
+	}
+
+	[Fact]
 	public void OnlyLevelsOneToThreeUnlockTheNextAtThreeStars()
 	{
-		// Scene 5 saves under Level3, and 4600 rates three stars and unlocks level four; scene 6
-		// saves under Level4, and 5100 also rates three but leaves Unlock Level5 at 0.
+		// Scene 4 saves under Level2, and 3600 rates three stars and unlocks level three; scene 5
+		// saves under Level3, and 4600 rates three stars and unlocks level four; scene 6 saves
+		// under Level4, and 5100 also rates three but leaves Unlock Level5 at 0.
+		Levels.Start(4);
+		controller.height = 3600;
+		Levels.Fall();
+		Assert.Equal(3, PlayerPrefs.GetInt("Level2 Rating"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock Level3"));
+
 		Levels.Start(5);
 		controller.height = 4600;
 		Levels.Fall();
